Revealing the map of the room the story is in also marks as "been near" every place with something to do in every other room, including rooms the ant has not reached. The map also cannot ask for only the current room's things to do. Both should work room by room, while keeping today's behaviour for rooms that have no floor set.

Today `SeeAll` takes `Now`, fills that plan's `seen` and `walked`, and then sets `story[key] = 1` for every entry in `_spots`. Its own comment says this covers every listed spot of every interactable, not only those in the plan's room. `_spots` is built from `Interactable.All`, and nothing ties an interactable to a plan. So revealing the bathroom also marks the bedroom's spots, and they are then drawn as things to do. `ThingsToDo` has the same blind spot: it collects every marked, open spot from all rooms. The map screen calls it while drawing the current plan, so a caller has no way to limit the result to one room.

The plan already knows its own ground. `Plan.floor` is the room's floor between its walls, and its tooltip says whatever stands on it belongs on that plan. `Plan.Holds` tests a place against that floor and ignores height. I use that test rather than `area`. The area is the whole drawing, which can reach past the walls. The floor is the closest thing the file has to "this room". I put the check in one small static helper, `OnPlan(Plan, Vector3)`, so `SeeAll` and `ThingsToDo` share one rule.

That helper counts every place as on the plan in two cases: when there is no plan, and when the plan's floor has no width or height. A default `Rect` is all zeros, and scenes built in code may leave `floor` unset. Filtering strictly there would make `SeeAll` mark no spots at all, which is worse than today. For `ThingsToDo` I add an optional `Plan only = null` parameter. The existing call `memory.ThingsToDo(_toDo)` still compiles and still gets every marked, open spot. In `SeeAll` I keep one more old behaviour: a destroyed interactable (`thing == null`) is still marked, because its spot can no longer be placed. Only a live spot whose place lies off a set floor is skipped. I also rewrite the comment above that loop, since it would otherwise become false.

Here is an example. Say the bedroom plan has floor x 200, y 0, width 60, height 40, and one spot stands at x 10, z 5. With the bedroom as `Now`, `SeeAll` today writes 1 under that spot's `seen.` key. With the new lines, `Holds` gets (10, 5), which falls outside 200–260 on x, so the key is left alone. A spot at x 230, z 20 is marked either way. If the bedroom's floor is the zero `Rect`, both spots are marked, exactly as now. For `ThingsToDo(list, bedroomPlan)`, a marked, open spot at x 10 no longer lands in `list`. Called with no plan, it does, as before.

Tests should cover three things. First, `SeeAll` with a floor set leaves another room's spot key at 0 and sets its own room's key. Second, `SeeAll` with a zero floor still marks everything. Third, `ThingsToDo` returns the same list as before without a plan and only the floor's spots with one.

@@ -260,15 +260,30 @@
                 plan.seen[number] = true;
             for (int i = 0; i < plan.walked.Length; i++)
                 plan.walked[i] = 255;
-            // Every listed spot of every interactable is marked, not only those in this plan's
-            // room.
+            // Only the spots standing on this plan's own floor are marked. A plan whose floor is
+            // not set marks every listed spot of every interactable, and the spots of destroyed
+            // interactables are always marked, as they can no longer be placed.
             if (story != null)
             {
                 ListSpots();
                 for (int i = 0; i < _spots.Count; i++)
-                    story[_spots[i].Item3] = 1;
+                {
+                    var (thing, number, key) = _spots[i];
+                    if (thing != null && !OnPlan(plan, thing.Spot(number)))
+                        continue;
+                    story[key] = 1;
+                }
             }
             Changes++;
+        }
+
+        /// <summary>Whether a place lies on a plan's own floor. With no plan, or a plan whose floor is not
+        /// set, every place counts.</summary>
+        static bool OnPlan(Plan plan, Vector3 place)
+        {
+            if (plan == null || plan.floor.width <= 0f || plan.floor.height <= 0f)
+                return true;
+            return plan.Holds(place);
         }
 
         void ListSpots()
@@ -308,8 +323,9 @@
         }
 
         /// <summary>Collects the place of every thing to do the ant has been near and that still has its
-        /// spot open (Interactable.SpotOpen).</summary>
-        public void ThingsToDo(List<Vector3> into)
+        /// spot open (Interactable.SpotOpen). When a plan is given, only the places on its own floor are
+        /// collected (all of them while its floor is not set).</summary>
+        public void ThingsToDo(List<Vector3> into, Plan only = null)
         {
             if (story == null)
                 return;
@@ -317,8 +333,11 @@
             for (int i = 0; i < _spots.Count; i++)
             {
                 var (thing, number, key) = _spots[i];
-                if (thing != null && story[key] != 0 && thing.SpotOpen(number))
-                    into.Add(thing.Spot(number));
+                if (thing == null || story[key] == 0 || !thing.SpotOpen(number))
+                    continue;
+                var spot = thing.Spot(number);
+                if (OnPlan(only, spot))
+                    into.Add(spot);
             }
         }
 
